When a machine copes only because the side display or rear preview is reduced, the governor keeps bringing that work back after the same eight seconds of headroom, goes slow again, and drops it again, endlessly. The picture flickers on and off and frames stutter each time. A level that keeps failing after being restored should be retried less and less often, up to about a minute, and return to the normal wait once it holds. Removing all cameras or turning adaptive mode off should start fresh. While reduced, the status line should show the current wait.

The governor reacts to slow frames in one direction and to spare time in the other, and it treats both as facts about the machine. They are really facts about the machine at the current level. Headroom measured with the side display off says little about whether there is headroom with it on. Nothing in the present code connects a restore with the stress that follows it, so the same experiment is repeated for ever.

The numbers make the loop concrete. Suppose frames take 18 ms with everything on and 12 ms at level 1. At 18 ms the average, which moves by a weight of 0.05, starts near 12 ms and needs about 30 frames, a little over half a second, to pass StressedFrameTime at roughly 16.7 ms. Three more seconds satisfy EscalationDelay, and the level becomes 1.

At level 1 the frames fall to 12 ms, the average drops under RecoveredFrameTime in roughly 23 frames, and the recovery timer runs to RecoveryDelay, which is 8 seconds. The level goes back to 0 and the 18 ms frames return. One full turn takes about 12 seconds, with the expensive work on for about 3.5 of them. As long as the scene stays the same, each turn is identical to the last.

The hysteresis gap between the two thresholds does not help, because the cost of the restored work is larger than the gap. Widening it would only move the problem to a different pair of frame times, and it would stop lighter machines from recovering at all. Raising RecoveryDelay for everyone is no better: it punishes a machine that had one brief bad patch, and it still loops, only more slowly. What is missing is memory of how the last restore went.

So I put every restored level on probation. After a step down I start a 20 second countdown. If sustained stress arrives before it ends, the restore has failed, and the wait before that level is tried again doubles, from 8 to 16 to 32 and at most 64 seconds. If the countdown finishes, the level has held and its wait goes back to 8. In the example the stress verdict comes about 3.5 seconds after the restore, well inside the 20.

With the same 18 and 12 ms input, the first drop and the first restore happen exactly when they do now. After the first failed restore the next wait is 16 seconds, then 32, then 64, so the cycle settles at about 68 seconds instead of 12. The interruption becomes an occasional probe. I keep the probe rather than giving up on the level, because the scene can get lighter and the governor has no other way to find out.

I keep a separate wait for each level that can be restored, which means levels 0, 1 and 2. A single shared wait would be simpler, but a machine that can never afford level 0 would then also be slow to climb from 3 to 2 after a short heavy moment, even though level 2 is comfortable. With separate waits, only the step that has actually failed gets slower. When a level holds, I also reset the waits of the higher-numbered levels, since those ask for less camera work and must be affordable too.

The countdown moves only on frames whose average is not stressed. Otherwise a restore that starts to struggle at 19 seconds would reach the end of its probation during the 3 seconds of stress needed for the verdict, and would be recorded as a success just as it was failing. Freezing it during stress means the verdict is always about the restored level. Frames in the band between the thresholds do count as holding, because the question is whether the level is bearable and not whether there is room for more.

Recording needs some thought. The cap is 2 while recording, so a step from 3 to 2 can be followed by sustained stress that is not allowed to raise the level. I judge the restore before the cap is consulted, because the evidence is just as good when the level cannot move. A failed restore is counted once, since the verdict ends the probation, and continued stress at the cap does not keep doubling the wait.

Two restores can follow each other faster than 20 seconds, as the wait is normally 8. I let that happen, so undisturbed recovery keeps today's pace of one level per 8 seconds. The later step simply restarts the countdown, and if stress comes, the latest step takes the blame. That may be wrong once, when the earlier step was also too much, but the next failed attempt corrects it.

The waits must not outlive the situation that produced them. The service passes whether any camera is registered, and the branch for no cameras already clears the timers and the average, so the waits and the probation are cleared there too. Turning adaptive mode off forces the level to 0 without any measurement, so a probation left over from before would judge a restore that is no longer in question. I clear the history there as well and adjust the comment, which today says the timers are left alone; that stays true of the stress, recovery and warm-up timers.

Array access is safe because a probation only begins after a step down, so the level is at most 2 at that moment, and any later escalation ends the probation before the level rises. The wait for the next restore is read only while the level is above 0, where the index is one less than the level.

Someone looking at a reduced camera for a minute will wonder whether the governor is stuck, so Describe gains the current wait while a level is in force. At level 0 there is nothing to restore and the text is what it is now. The service only appends that string to a larger report, so a longer line should do no harm there. I also write a debug message when a wait is lengthened, next to the one that already announces a recovery. The public members, the hints and the signature of Tick keep their shape.

Tests should drive Tick with steady deltas after the warm-up. The main one alternates 18 and 12 ms frames according to Level and checks that successive waits come out near 8, 16, 32, 64 and 64 seconds. Others should check that a restore which holds for 20 seconds brings its wait back to 8, that a failed step to level 0 leaves the step from 3 to 2 at 8 seconds, that stress beginning late in a probation still counts as a failure, and that removing the cameras or switching adaptive mode off restores the first wait.

@@ -9,6 +9,8 @@
     /// rear preview off. It escalates only after sustained slow frames,
     /// waits out a warm-up once cameras exist, resets while no camera
     /// exists, and recovers one level at a time after sustained headroom.
+    /// A restored level is on probation: if stress returns before it has
+    /// proved itself, the wait before that level is tried again doubles.
     /// </summary>
     public sealed class PerformanceGovernor
     {
@@ -19,7 +21,18 @@
         private const float StressedFrameTime = 0.016666668f;
         private const float RecoveredFrameTime = 0.013888889f;
         private const float EscalationDelay = 3.0f;
+        // The wait before a level is restored for the first time. Every
+        // restore that fails to hold multiplies the wait for that level by
+        // the backoff, up to the maximum.
         private const float RecoveryDelay = 8.0f;
+        private const float RecoveryBackoff = 2.0f;
+        private const float MaxRecoveryDelay = 64.0f;
+        // How long a restored level must go without stress before it counts
+        // as affordable again.
+        private const float ProbationSeconds = 20.0f;
+        // Levels 0, 1 and 2 can be restored; level 3 is only ever reached
+        // by escalating.
+        private const int RestorableLevels = 3;
         private readonly ModSettings _settings;
         // Let the spawn transient (baked pipeline, fresh renderers) pass.
         private const float WarmUpSeconds = 4.0f;
@@ -31,6 +44,16 @@
         private float _recoveryTimer;
         private float _warmUpTimer;
         /// <summary>
+        /// Seconds of headroom needed before each level is restored, indexed by the level being
+        /// restored. Kept apart so that one unaffordable level does not slow the others down.
+        /// </summary>
+        private readonly float[] _restoreWaits = new float[RestorableLevels];
+        /// <summary>
+        /// Time left in which stress still counts against the latest restore. Zero when no restore
+        /// is on probation.
+        /// </summary>
+        private float _probationRemaining;
+        /// <summary>
         /// The average starts at the headroom threshold, so the first samples never begin from a
         /// stressed baseline.
         /// </summary>
@@ -39,6 +62,7 @@
         public PerformanceGovernor(ModSettings settings)
         {
             _settings = settings;
+            ClearRestoreHistory();
         }
 
         public int Level { get; private set; }
@@ -60,20 +84,28 @@
         /// </summary>
         public float PreviewIntervalMultiplier => ThrottleRearPreview ? 3.0f : 1.0f;
 
+        /// <summary>
+        /// The headroom needed before the next level is restored. Only meaningful above level 0,
+        /// where there is something left to restore.
+        /// </summary>
+        private float NextRestoreWait => _restoreWaits[Level - 1];
+
         public void Tick(float deltaTime, bool isRecording,
             bool anyCamerasActive)
         {
-            // When adaptive mode is off, the level is forced to 0 but the timers are left as they
-            // are.
+            // When adaptive mode is off, the level is forced to 0 and the restore history is
+            // forgotten, but the stress, recovery and warm-up timers are left as they are.
             if (!_settings.AdaptivePerformance)
             {
                 Level = 0;
+                ClearRestoreHistory();
                 return;
             }
 
             if (!anyCamerasActive)
             {
                 Level = 0;
+                ClearRestoreHistory();
                 _warmUpTimer = 0f;
                 _stressTimer = 0f;
                 _recoveryTimer = 0f;
@@ -106,7 +138,16 @@
             _smoothedFrameTime = Mathf.Lerp(
                 _smoothedFrameTime, deltaTime, 0.05f);
 
-            if (_smoothedFrameTime > StressedFrameTime)
+            bool stressed = _smoothedFrameTime > StressedFrameTime;
+
+            // Probation stands still under stress, so a restore that turns bad near the end is
+            // still judged by the escalation check below.
+            if (!stressed)
+            {
+                AdvanceProbation(deltaTime);
+            }
+
+            if (stressed)
             {
                 _recoveryTimer = 0f;
                 _stressTimer += deltaTime;
@@ -115,6 +156,9 @@
                 if (_stressTimer >= EscalationDelay)
                 {
                     _stressTimer = 0f;
+                    // Judge the latest restore before the cap: the stress
+                    // is evidence even when the level may not rise.
+                    NoteFailedRestore();
                     // While recording, stop short of turning the rear
                     // preview off.
                     int cap = isRecording ? 2 : 3;
@@ -139,11 +183,13 @@
                 // falls through to the reset branch.
                 _stressTimer = 0f;
                 _recoveryTimer += deltaTime;
-                if (_recoveryTimer >= RecoveryDelay)
+                if (_recoveryTimer >= NextRestoreWait)
                 {
-                    // Recovery also goes one level per 8 s of continuous headroom.
+                    // Recovery also goes one level at a time: 8 s of continuous headroom each,
+                    // or longer for a level whose recent restores did not hold.
                     _recoveryTimer = 0f;
                     Level--;
+                    _probationRemaining = ProbationSeconds;
                     ModLog.Debug(
                         () => $"Performance recovered; camera work restored to level {Level}.");
                 }
@@ -169,10 +215,69 @@
             };
         }
 
+        /// <summary>
+        /// Counts down the probation of the latest restore. Once it runs out the level has held,
+        /// so its wait returns to the normal one. Higher levels do less camera work and are
+        /// therefore affordable too.
+        /// </summary>
+        private void AdvanceProbation(float deltaTime)
+        {
+            if (_probationRemaining <= 0f)
+            {
+                return;
+            }
+
+            _probationRemaining -= deltaTime;
+            if (_probationRemaining <= 0f)
+            {
+                _probationRemaining = 0f;
+                ResetRestoreWaits(Level);
+            }
+        }
+
+        /// <summary>
+        /// Called on sustained stress, before the level changes. If the current level was restored
+        /// recently, the restore has failed and the next attempt at it has to wait longer.
+        /// </summary>
+        private void NoteFailedRestore()
+        {
+            if (_probationRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Ending the probation here counts each failed restore once.
+            _probationRemaining = 0f;
+            float wait = Mathf.Min(
+                _restoreWaits[Level] * RecoveryBackoff, MaxRecoveryDelay);
+            _restoreWaits[Level] = wait;
+            ModLog.Debug(
+                () => $"Restored camera work did not hold; next attempt needs {wait:0} s of headroom.");
+        }
+
+        private void ClearRestoreHistory()
+        {
+            _probationRemaining = 0f;
+            ResetRestoreWaits(0);
+        }
+
+        private void ResetRestoreWaits(int fromLevel)
+        {
+            for (int level = fromLevel; level < RestorableLevels; level++)
+            {
+                _restoreWaits[level] = RecoveryDelay;
+            }
+        }
+
         public string Describe()
         {
+            // At level 0 there is nothing to restore, so no wait is shown.
+            string restore = Level > 0
+                ? $"restore after {NextRestoreWait:0} s headroom, "
+                : string.Empty;
             return $"Performance: level {Level} (peak {PeakLevel}), " +
                 $"frame {_smoothedFrameTime * 1000f:0.0} ms, " +
+                restore +
                 $"adaptive={_settings.AdaptivePerformance}";
         }
     }
